An exit pipe that is used before any entry pipe has reported its position sends the player to the map origin (0, 0), and it is then spent for good. It should do nothing until it knows where to send the player, and stay usable once it does.

The exit pipe learns where to return the player only through getExitPosition, which entry pipes broadcast from their Start. Until that message arrives, exitPos holds its default value. If the player uses the exit pipe in that window, or if no entry pipe exists at all, usePortal sends moveToPosition with Vector3(0, 0, targetDir) and drops the player at the map origin. It also plays the pipe sound, starts sinking the shop keeper and sets used, so the pipe never works again, even after a real position arrives.

The weakness is that the default Vector2 cannot be told apart from a real position at (0, 0). I will make exitPos a nullable Vector2. getExitPosition already assigns a plain Vector2, and that converts implicitly, so it stays as it is. A separate boolean flag would also work, but it would have to be set in getExitPosition as well and could drift out of step with the value. With a nullable, "no position yet" is just the missing value. Entry pipes never read exitPos, so they are unaffected.

In usePortal, the new check runs inside the !used branch and before anything with a visible effect. An exit pipe with no position logs a message in the same style as the existing Debug.Log calls and leaves with yield break. It plays no sound, sets no flushKeeper and leaves used false, so a later use after getExitPosition arrives goes through normally. The send itself reads exitPos.Value, which the check guarantees is set. The entry pipe's delayed Destroy sits after the branch and only applies when exitPipe is false, so the early exit never skips it. targetDir still defaults to 0 when getPlayerDir was never called. That is a separate concern, and I leave it alone.

Example: an exit pipe used with nothing received today moves the player to (0, 0, 0) and becomes permanently used. Under the new lines, the call is ignored. If getExitPosition((12, 34)) then arrives with targetDir 2, the next use sends (12, 34, 2). A test should pin down both halves: nothing happens before a position is known, and a later use succeeds once it is.

@@ -13,7 +13,8 @@
 	public AudioClip pipeSound;
 	public Transform shopKeeper;
 	private bool used;
-	private Vector2 exitPos;
+	// Stays empty until an entry pipe reports where the player should come back out.
+	private Vector2? exitPos;
 	private int targetDir;
 	private GameObject banner;
 	private bool usingUI;
@@ -59,13 +60,19 @@
 
 	IEnumerator usePortal() {
 		if (!used) {
+			// An exit pipe without a reported position has nowhere to send the player, so it
+			// ignores the use and stays available until getExitPosition arrives.
+			if (exitPipe && !exitPos.HasValue) {
+				Debug.Log("尚未获得出口位置");
+				yield break;
+			}
 			flushKeeper = true;
 			GetComponent<AudioSource>().PlayOneShot(pipeSound);
 			GameObject target = GameObject.Find("Player");
 			if (target) {
 				used = true;
 				if (exitPipe) {
-					target.SendMessage("moveToPosition", new Vector3(exitPos.x, exitPos.y, targetDir), SendMessageOptions.DontRequireReceiver);
+					target.SendMessage("moveToPosition", new Vector3(exitPos.Value.x, exitPos.Value.y, targetDir), SendMessageOptions.DontRequireReceiver);
 				} else {
 					target.SendMessage("moveToPosition", new Vector3(-200, 0, 4), SendMessageOptions.DontRequireReceiver);
 					Color squareColor = new Vector4(0f, 0.6f, 0.4f, 1f);
